When the PvP title reward screen opens, the list always glides from its resting place to the player's current title. On a long list that is a wait on every visit. Let the screen be set up in the inspector to open already at that title, with the glide remaining the default.

Exec calls setSpringPanel, which sets the target on m_SpringPanel, and then enables that component unconditionally. The spring is the only thing that moves the list there, so the travel is always animated and its length grows with the distance. Nothing among the serialized fields lets whoever sets up the prefab choose otherwise. I want a checkbox beside the other inspector references, off by default, so that a prefab saved without it keeps gliding as it does today.

For the jump I reuse the target that setSpringPanel has just produced, so both modes aim at the same place. Raising the spring's strength would still be an animation, only a faster one. Writing localPosition on the scroll view directly would move the transform but leave the panel's clip region behind, so the wrong rows would be cut off. NGUI's MoveRelative on UIScrollView shifts the transform and the clip offset together, which makes it the right call. It takes a distance, so I pass the target minus the current local position.

Take a scroll view resting at local y 0 with a target y of 1450, x and z being equal. Today the list is still at 0 when the spring is enabled and covers the 1450 units over the following frames. With the option on, MoveRelative receives (0, 1450, 0) and the list is at 1450 before the thumbnail coroutine starts. If the target equals the current position, the distance is zero and nothing moves in either mode.

In the jump case I also switch the spring off, because the prefab might have it enabled and it has no work left. This relies on m_SpringPanel driving the same transform as m_ScrollView, which is probably so but should be checked in the prefab. A test should pin down that with the option off the spring is enabled and the position is untouched by Exec itself, and that with it on the local position equals the target at once and the spring is disabled. The comment above setSpringPanel speaks only of springing, so it has to cover both cases.

@@ -33,6 +33,9 @@
         private Collider m_ScrollArea = null;
         [SerializeField]
         private GameObject m_ListObject = null;
+        // trueの場合、スクロール演出なしで現在の称号の位置から表示する
+        [SerializeField]
+        private bool m_IsSnapToCurrentTitle = false;
 
         // 称号の開始ランク
         private readonly int START_RANK = 1;
@@ -206,11 +209,21 @@
         /// </summary>
         protected override IEnumerator Exec()
         {
-            // Sets the spring target first and then enables the panel, so it springs toward the
-            // current title.
+            // Sets the spring target first. The list then either jumps to it or springs toward it,
+            // so the current title comes into view.
             setSpringPanel();
 
-            m_SpringPanel.enabled = true;
+            if (m_IsSnapToCurrentTitle)
+            {
+                // The spring stays off. The scroll view covers the whole distance at once and
+                // keeps its clipping in step.
+                m_SpringPanel.enabled = false;
+                m_ScrollView.MoveRelative(m_SpringPanel.target - m_ScrollView.transform.localPosition);
+            }
+            else
+            {
+                m_SpringPanel.enabled = true;
+            }
 
             // サムネイルのアトラス管理開始
             StartCoroutine(m_ThumbManager.execute());
